InvokeFunction repeats itself. The primary and secondary forms of a function each carry their own copy of the unbound check and the argument cast, and only the primary copy explains why the check must come first. Every group of method names is also spelled out as a chain of string-table comparisons, seven long in one case, so it is hard to see which names share a behaviour. Make the dispatch short enough to read at a glance, with the unbound rule stated once. Scripts must get the same results and the same exceptions for every name.

InvokeFunction receives a name, a target and an argument array, and it finds the behaviour by comparing the name with entries from StringTable. The names 407835825 and 408891309 lead to ApplyPrimary, while 407835870 and 407835914 lead to ApplySecondary. Apart from that one call, the two branches are identical: both return Undefined() when function.IsBound() is false, and both cast the native object of arguments[0] to FunctionArgument before they apply the function.

The risk in this duplication is that the order of the two steps matters. An unbound function must return undefined before arguments[0] is read, because a script may call it with no arguments at all. The comment that says so sits only in the primary branch. Someone who changes the argument handling in the secondary branch has no warning there, and the two forms could drift apart without anyone intending it.

The second source of noise is the name matching. Each condition repeats name == StringTable.Get(...) for every entry, and the group that returns undefined does it seven times over seven lines. The useful information is the set of ids, but it is buried in repeated syntax. A small helper, MatchesAny, can take the name and the ids and do the comparison in a loop, so each condition shrinks to its list of ids.

For the duplicated bodies I want one private method, ApplyForm, which takes the function, the arguments and a flag for the primary form. It holds the bound check, the comment and the cast once, and only then chooses between ApplyPrimary and ApplySecondary. I pass the flag as a named argument, so the calls read as primary: true and primary: false. Two separate return statements are safer than one conditional expression, because ApplyPrimary and ApplySecondary may have different return types and each result should reach FromObject with the type it has now.

I considered folding the primary and secondary branches into a single if inside InvokeFunction. That would move the secondary comparison ahead of the one for 407835843 and 407835898, which returns GetDefaultValue(). It would be harmless if all the table entries are distinct, but I would have to prove that first. Keeping the branches in their present order avoids the question. A dictionary from name to handler would also work, but it needs static state and builds all its keys up front, which is more machinery than a handful of groups deserves. A switch is not available, since the names come from a call and are not compile-time constants.

MatchesAny should look up one id at a time and return on the first match, because that is what the || chains do. Passing already resolved strings would fetch every entry of a group even when the first one matches. The cost of the id version is a small array for each params call, so a name near the end of the dispatch allocates up to four of them. I accept that for script calls, which already do a table lookup per comparison. The helper declares its ids as int, which is probably the parameter type of StringTable.Get; the build will confirm it.

Take a call under the name for 408891309 on an unbound function with an empty argument array. Today the second comparison matches, IsBound() is false and the result is Undefined(). With the helpers, MatchesAny returns true on its second id and ApplyForm returns Undefined() before it touches the array. If the same function is bound, arguments[0] throws an IndexOutOfRangeException today, and it still does, because the index expression is evaluated right after the bound check.

Take also the name for 408888136, assuming it equals no earlier entry. Today it fails the six comparisons of the three pairs and matches as the last of the seven, so it takes thirteen lookups and returns Undefined(). The new conditions list the same ids in the same order, so the lookups and the result are the same. A name that matches nothing still goes on to the check for 407835975, which I leave as a plain comparison because it stands alone, and then to the ScriptException built from 407836472.

Tests should pin down the points where a slip would be easy. Both names of the primary pair should reach ApplyPrimary and both names of the secondary pair should reach ApplySecondary, since a swapped flag would still compile. Each form should return undefined for an unbound function with an empty array, and should throw for a bound function when the argument is missing or its native object has the wrong type. Each of the seven inert names should return undefined, and an unknown name should still throw.

@@ -42,36 +42,20 @@
 	protected sealed override Value InvokeFunction(string name, Value target, Value[] arguments)
 	{
 		FunctionObject function = (FunctionObject)target.GetTarget();
-		if (name == StringTable.Get(407835825) || name == StringTable.Get(408891309))
+		if (MatchesAny(name, 407835825, 408891309))
 		{
-			if (!function.IsBound())
-			{
-				return Undefined();
-			}
-			// The bound check comes first, so an unbound function returns undefined without
-			// touching the arguments. A bound call needs a first argument whose native object is a
-			// FunctionArgument, or the index or the cast throws.
-			return FromObject(function.ApplyPrimary((FunctionArgument)arguments[0].GetNativeObject()));
+			return ApplyForm(function, arguments, primary: true);
 		}
-		if (name == StringTable.Get(407835843) || name == StringTable.Get(407835898))
+		if (MatchesAny(name, 407835843, 407835898))
 		{
 			return FromObject(function.GetDefaultValue());
 		}
-		if (name == StringTable.Get(407835870) || name == StringTable.Get(407835914))
+		if (MatchesAny(name, 407835870, 407835914))
 		{
-			if (!function.IsBound())
-			{
-				return Undefined();
-			}
-			return FromObject(function.ApplySecondary((FunctionArgument)arguments[0].GetNativeObject()));
+			return ApplyForm(function, arguments, primary: false);
 		}
-		if (name == StringTable.Get(407835884)
-			|| name == StringTable.Get(408888054)
-			|| name == StringTable.Get(407835933)
-			|| name == StringTable.Get(407835948)
-			|| name == StringTable.Get(408890587)
-			|| name == StringTable.Get(408888127)
-			|| name == StringTable.Get(408888136))
+		if (MatchesAny(name, 407835884, 408888054, 407835933, 407835948,
+			408890587, 408888127, 408888136))
 		{
 			// All seven names here return undefined whatever the function's state or arguments.
 			return Undefined();
@@ -83,4 +67,33 @@
 		// Any name not matched above ends here.
 		throw new ScriptException(StringTable.Get(407836472));
 	}
+
+	private Value ApplyForm(FunctionObject function, Value[] arguments, bool primary)
+	{
+		if (!function.IsBound())
+		{
+			return Undefined();
+		}
+		// The bound check comes first, so an unbound function returns undefined without
+		// touching the arguments. A bound call needs a first argument whose native object is a
+		// FunctionArgument, or the index or the cast throws.
+		FunctionArgument argument = (FunctionArgument)arguments[0].GetNativeObject();
+		if (primary)
+		{
+			return FromObject(function.ApplyPrimary(argument));
+		}
+		return FromObject(function.ApplySecondary(argument));
+	}
+
+	private static bool MatchesAny(string name, params int[] nameIds)
+	{
+		foreach (int nameId in nameIds)
+		{
+			if (name == StringTable.Get(nameId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
